A UI state only reacts to a stage whose runtime type is exactly the type stored in its activateOnStage. A panel placed in the scene and bound to a shared base stage type therefore never appears for stages derived from that base. The only workaround is to duplicate the panel once per concrete stage. I would like an opt-in setting on the controller, available in the inspector and at runtime, that makes a state bound to a base stage type also show and hide for derived stages. The default must keep today's exact matching.

Today both stage handlers decide whether a state belongs to a stage with the same test: `stage.GetType() == state.activateOnStage.Type`. On entering, that test is combined with `state.enabled`. On leaving, it stands alone. An equality on `Type` never looks at inheritance, and the comment in `OnVelnotoStageLoaded` says so outright: a subclass stage does not match. For states created from a stage's `uiPrefab` this costs nothing, because the loader writes the stage's own runtime type into `activateOnStage.Type`, so the state matches its stage exactly. The gap is with the states collected in `Awake` through `GetComponentsInChildren<UUIState>(true, ...)`. Their stage type is whatever was set on them beforehand, probably in the inspector. If that is a base class, the panel is dead weight.

I want a setting on the controller, not on each state. `UUIState` and its `activateOnStage` live elsewhere, and I should not change their shape from here. One switch on the component that does the matching is also the smallest surface. I will add a serialized private `matchDerivedStageTypes`, default false, so scenes and prefabs saved today load with the old behaviour. I will also add a public `MatchDerivedStageTypes` property so game code can flip it at runtime. The field name is new, so no existing serialized data depends on it.

Another option is to make the comparison loose unconditionally. That changes what existing content does: any scene with a base-typed panel would suddenly start showing it on derived stages. An opt-in avoids that surprise.

The matching itself belongs in one private helper, `IsStateForStage`, used by both `OnVelnotoStageEntering` and `OnVelnotoStageLeaving`. If entering used the loose rule and leaving the strict one, a derived stage could show a base-bound panel and then never hide it.

The helper first keeps the old equality, so an exact match is always true whatever the setting. If the setting is off, the answer is false. If it is on, it asks whether the stored type `IsAssignableFrom` the stage's runtime type. `activateOnStage.Type` is probably a `System.Type`, since the loader assigns `stage.GetType()` to it.

A state whose stored type is null needs care. Today `stage.GetType() == null` is simply false, so such a state is ignored. Calling `IsAssignableFrom` on a null reference would throw inside the message loop. The helper therefore returns false for a null stored type before that call. This is not an extra guard for its own sake; it preserves what happens now.

Two comments have to be corrected. The loader's comment about exact matching becomes conditional on the new setting. The leaving comment, which says leaving checks only the type, should say it uses the same stage match as entering without the `enabled` check. That asymmetry stays as it is: leaving still hides matching states whether or not they were shown.

Some worked examples, assuming a scene panel bound to `BaseStage` and a stage `ArenaStage : BaseStage`. When an `ArenaStage` opens, the current code compares `ArenaStage == BaseStage`, gets false, and the panel stays inactive. With the setting off, the new code gives the same result. With it on, `typeof(BaseStage).IsAssignableFrom(typeof(ArenaStage))` is true, so the panel is activated, `OnShow` runs and it joins `uuiStateCurrent`. When the `ArenaStage` closes, the panel is deactivated, `OnHide` runs and it is removed from that list.

The reverse direction never matches. A state bound to `ArenaStage` does not react to a plain `BaseStage`, because `typeof(ArenaStage).IsAssignableFrom(typeof(BaseStage))` is false.

One consequence with the setting on is worth knowing. A prefab state loaded for `ArenaStage` also reacts to a further subclass such as `NightArenaStage : ArenaStage`. That follows from the loader tagging the state with its stage's exact type, and it is consistent with what the option promises. Nothing changes in `OnGameClosed` or in loading: teardown walks `childs` regardless of type, and the telemetry reordering is untouched.

Tests should pin down four things. With the default, behaviour is identical for exact, base and derived types. With the option on, a base-bound state shows and hides for a derived stage but not the other way round. A null stored type is ignored rather than throwing. A disabled state is still not shown on entering, but is still hidden on leaving.

@@ -25,6 +25,23 @@
     /// States currently shown, so OnGameClosed calls OnHide only on these.
     /// </summary>
     private List<UUIState> uuiStateCurrent = new List<UUIState>();
+
+    /// <summary>
+    /// When set, a state whose activateOnStage type is a base class of the entered or left stage
+    /// also reacts to that stage. Off by default, so only the exact stage type matches.
+    /// </summary>
+    [SerializeField]
+    private bool matchDerivedStageTypes = false;
+
+    /// <summary>
+    /// Runtime access to the derived stage matching option; takes effect on the next stage
+    /// opened or closed message.
+    /// </summary>
+    public bool MatchDerivedStageTypes
+    {
+        get { return matchDerivedStageTypes; }
+        set { matchDerivedStageTypes = value; }
+    }
 
     void Awake()
     {
@@ -61,6 +78,24 @@
         VelnotoGame.Get().OnMainGameClosed -= OnGameClosed;
         VelnotoGame.Get().MsgSink.UnregisterObserver<MessageGameStageLoaded>(this);
         VelnotoGame.Get().MsgSink.UnregisterObserver<MessageGameStageOpened>(this);
+    }
+
+    /// <summary>
+    /// Whether the given state belongs to the given stage. An exact type match always counts;
+    /// with matchDerivedStageTypes set, a state bound to a base stage type also matches every
+    /// stage derived from it. A state without a stage type never matches.
+    /// </summary>
+    private bool IsStateForStage(UUIState state, Stage stage)
+    {
+        Type stateStageType = state.activateOnStage.Type;
+        Type stageType = stage.GetType();
+        if (stageType == stateStageType)
+            return true;
+
+        if (!matchDerivedStageTypes || stateStageType == null)
+            return false;
+
+        return stateStageType.IsAssignableFrom(stageType);
     }
 
     public void OnMessage(Message msg)
@@ -111,7 +146,7 @@
         // get our component
         var elementState = uiElement.GetComponent<UUIState>();
         // Entering and leaving compare against this exact runtime type, so a subclass stage does
-        // not match.
+        // not match unless matchDerivedStageTypes is set.
         elementState.activateOnStage.Type = stage.GetType();
 
         // Starts inactive; only OnVelnotoStageEntering activates it.
@@ -133,7 +168,7 @@
         foreach (UUIState state in childs)
         {
             // Only enabled components are shown; disabled ones stay inactive.
-            if (stage.GetType() == state.activateOnStage.Type && state.enabled)
+            if (IsStateForStage(state, stage) && state.enabled)
             {
 
                 state.gameObject.SetActive(true);
@@ -148,9 +183,9 @@
     {
         foreach (UUIState state in childs)
         {
-            // Leaving checks only the type, so matching states are deactivated and hidden whether
-            // or not they were shown.
-            if (stage.GetType() == state.activateOnStage.Type)
+            // Leaving uses the same stage match as entering but skips the enabled check, so
+            // matching states are deactivated and hidden whether or not they were shown.
+            if (IsStateForStage(state, stage))
             {
                 state.gameObject.SetActive(false);
                 state.OnHide();
